Reading and writing save files repeats the same BinaryFormatter and file-stream handling in four places: two readers and two writers. Any change to how save data is read or written has to be made twice and can drift. Each should live in one place, with unchanged behaviour for callers.

Today FetchSaveData(string) and FetchSystemData each check File.Exists, create a BinaryFormatter, open the file with File.Open in FileMode.Open and cast the result of Deserialize. They differ only in the target type and in what comes back when the file is missing: null for a slot save, a fresh SystemDataStructure for the system file. SaveGame and SaveSystemData likewise each create a formatter, open the target with File.Create and call Serialize. They differ only in the file name and the object written.

I want one generic private reader that takes the file name and the value to return when the file does not exist, and one private writer that takes a file name and an object. A generic reader keeps the cast typed. Passing the missing-file value in covers both readers, where a special case for the system file would not. FetchSystemData used to construct its default before the existence check. Passing new SystemDataStructure() as the argument keeps that construction happening on every call. The helpers stay private so the public surface is untouched. The callers in DataManager, SaveManager and the tests keep calling FetchSaveData, FetchSystemData, SaveGame and SaveSystemData exactly as before.

Some behaviour has to survive. A missing slot file still yields null, which SaveManager and the tests rely on, for example FetchSaveData(1) asserting null. A missing system file still yields a default SystemDataStructure. An existing file of the wrong type still throws at the cast, so the comment moves with the cast into the reader. File.Create still overwrites, so the SaveGame comment stays true. The "system" name formatting stays inline in both system methods and GetAllSaves' filter is unaffected.

For example, FetchSaveData(2) formats the template with 2 and deserializes that file to a SaveData, as before. FetchSaveData(1) with no such file returns null both before and after. A round trip with SaveSystemData followed by FetchSystemData should still return the stored values, which the existing test checking "GlobalVolume" pins down.

@@ -20,35 +20,27 @@
 
     public static SaveData FetchSaveData(string saveDataFileName)
     {
-        SaveData saveData = null;
-        if (File.Exists(saveDataFileName))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream file = File.Open(saveDataFileName, FileMode.Open))
-            {
-                // The cast throws if the file holds another type.
-                saveData = (SaveData)bf.Deserialize(file);
-            }
-        }
-
-        return saveData;
+        return ReadFile<SaveData>(saveDataFileName, null);
     }
 
     public static SystemDataStructure FetchSystemData()
     {
-        string systemDataFileName = string.Format(GetSaveFileName(), "system");
-        SystemDataStructure systemDataStructure = new SystemDataStructure();
+        return ReadFile(string.Format(GetSaveFileName(), "system"), new SystemDataStructure());
+    }
 
-        if (File.Exists(systemDataFileName))
+    static T ReadFile<T>(string fileName, T missingValue)
+    {
+        if (!File.Exists(fileName))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream file = File.Open(systemDataFileName, FileMode.Open))
-            {
-                systemDataStructure = (SystemDataStructure)bf.Deserialize(file);
-            }
+            return missingValue;
         }
 
-        return systemDataStructure;
+        BinaryFormatter bf = new BinaryFormatter();
+        using (FileStream file = File.Open(fileName, FileMode.Open))
+        {
+            // The cast throws if the file holds another type.
+            return (T)bf.Deserialize(file);
+        }
     }
 
     public static List<SaveData> GetAllSaves()
@@ -80,20 +72,20 @@
         var saveData = DataManager.Instance.PrepareSaveData(slot);
         saveData.SaveScreenshot = image;
 
-        BinaryFormatter bf = new BinaryFormatter();
-        using (FileStream file = File.Create(string.Format(GetSaveFileName(), slot)))
-        {
-            bf.Serialize(file, saveData);
-        }
+        WriteFile(string.Format(GetSaveFileName(), slot), saveData);
     }
 
     public static void SaveSystemData(SystemDataStructure systemDataStructure)
     {
-        string systemDataFileName = string.Format(GetSaveFileName(), "system");
+        WriteFile(string.Format(GetSaveFileName(), "system"), systemDataStructure);
+    }
+
+    static void WriteFile(string fileName, object data)
+    {
         BinaryFormatter bf = new BinaryFormatter();
-        using (FileStream file = File.Create(systemDataFileName))
+        using (FileStream file = File.Create(fileName))
         {
-            bf.Serialize(file, systemDataStructure);
+            bf.Serialize(file, data);
         }
     }
 }
